The shotgun crashes if one of its four extra pellets hits a collider that is tagged "enemy" but has no EnemyFragment on it. Examples are a weapon, hitbox helper or trigger volume parented under an enemy. The damage code assumes every enemy-tagged collider carries a fragment, so the shot throws a NullReferenceException partway through. The pellets after that one are never cast. The shell is already spent and the sound has played. Such a hit should keep its impact effect, deal no damage, and let the rest of the pellets resolve normally.

In Shoot, each of the four extra pellets casts a 50-unit ray from its own fire point. It then checks whether the hit collider is tagged "enemy". If it is, it spawns a pooled bullet effect and applies damage. The damage step calls hit_n.collider.GetComponent<EnemyFragment>() and reads fragmentType straight off the result. It then calls GetComponent again for ApplyDamage. Nothing checks whether the component exists.

The tag and the component are two separate facts about a GameObject. An enemy prefab can easily carry child colliders tagged "enemy" that are not fragments. The inherited tag on a held prop, a trigger used for aggro, or a ragdoll helper are examples. When a pellet lands on one of those, GetComponent returns null. Reading fragmentType then throws. Unity logs the exception and abandons the rest of Shoot for that frame.

The damage is not limited to the one bad pellet. base.Shoot() has already run, so a shell is already gone. The shoot sound has already played. Every pellet after the failing one is skipped. Say pellet 2 hits a bare enemy-tagged collider while pellet 3 would have hit a head fragment. Today pellet 2 spawns its effect and then throws. Pellet 3 never casts, so the 70 head damage never lands. With the guard, pellet 2 spawns its effect and deals nothing. Pellet 3 casts, hits the head fragment, and applies headDamage, which is 70. Pellet 4 resolves as usual.

The existing hit_n.collider != null check in each block does not help. It sits after CompareTag has already dereferenced the collider, and it guards only the effect, not the damage. I leave it alone because it is harmless and not what breaks.

In each of the four blocks, I fetch the EnemyFragment once into a local and apply damage only when it is not null. The head/body choice is the same as before: headDamage for FragmentType.Head, damage otherwise. I express it as a single ApplyDamage call with a conditional argument. That keeps each block short and makes one GetComponent lookup instead of two. A side effect of the same line is that a real fragment is no longer looked up twice per pellet. Unity's overloaded null comparison covers the "fake null" GetComponent can return in the editor, so != null is the right test.

I considered two other approaches. One is to tighten the outer condition so the effect is also skipped when there is no fragment. The other is to replace the tag check with a component check. Either would change what players see today: an enemy-tagged surface currently shows the impact effect whenever the pool supplies one, and it should keep doing so. Leaving the effect where it is keeps the visible behaviour identical for every hit that works now. It also keeps the fix confined to the step that actually fails.

A null hit is not the only awkward input. An unassigned fp_1 through fp_4 would also throw. But the fire points are set up with the weapon, and callers assign them explicitly, including fp_5. A missing fire point is a configuration error that should stay loud. A bare collider under an enemy is ordinary level content, and it should be tolerated quietly.

Two comments need to stay true. The comment before the first pellet says colliders tagged enemy get "an effect and damage". It now has to say that only those carrying an EnemyFragment also take damage. The head-damage comment in the first block keeps its arithmetic: four head hits are still 4 × 70 = 280 plus the base ray. I extend it to say that a fragment-less enemy collider keeps its effect, takes no damage, and does not stop the later pellets.

Nothing else in the class changes. OnEnable still sets damage 40, headDamage 70, two shells and a range of 50 for the base ray. So the expected 70/40 head/body damage pair for this gun still holds. Reload and the sound sequence are untouched. The base ray from fp is handled in the base class. It probably has its own handling and is not part of this fix.

A test should put an enemy-tagged collider with no EnemyFragment in front of fp_1, and a body fragment in front of fp_2. It should then call Shoot and assert three things: no exception surfaces, the fragment took exactly 40, and a bullet effect was taken from the pool for both hits. A second case should place a head fragment behind the bare collider's pellet slot in a later position. It should check that the later pellet still applies 70. Together these pin down that a missing component neither damages nor aborts the remaining pellets.

@@ -42,7 +42,8 @@
 		m_audioCtrl.PlaySoundWithVol("shotgunShoot_" + Random.Range(1,4).ToString() , 0.5f * volume);
 		
 		// Each pellet repeats the same steps: cast from its own point, and only colliders tagged
-		// enemy get an effect and damage; any other hit is ignored.
+		// enemy get an effect; of those, only ones carrying an EnemyFragment also take damage.
+		// Any other hit is ignored.
 		ray_1 = new Ray(fp_1.position, fp_1.forward * 50);
 		if(Physics.Raycast(ray_1, out hit_1, 50))
 		{
@@ -62,14 +63,12 @@
 				}
 				
 				// Head fragments take 70 instead of 40; if all four pellets hit heads they deal 4
-				// × 70 = 280, plus whatever the base ray hits.
-				if (hit_1.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
+				// × 70 = 280, plus whatever the base ray hits. A collider tagged enemy without an
+				// EnemyFragment keeps its effect but takes no damage, and the later pellets still fire.
+				EnemyFragment fragment_1 = hit_1.collider.GetComponent<EnemyFragment>();
+				if (fragment_1 != null)
 				{
-					hit_1.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else
-				{
-					hit_1.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
+					fragment_1.ApplyDamage(fragment_1.fragmentType == FragmentType.Head ? headDamage : damage);
 				}
 			}
 		}	
@@ -91,13 +90,10 @@
 					}
 				}
 				
-				if (hit_2.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
+				EnemyFragment fragment_2 = hit_2.collider.GetComponent<EnemyFragment>();
+				if (fragment_2 != null)
 				{
-					hit_2.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else
-				{
-					hit_2.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
+					fragment_2.ApplyDamage(fragment_2.fragmentType == FragmentType.Head ? headDamage : damage);
 				}
 			}
 		}	
@@ -118,13 +114,10 @@
 						effect._SetActiveRecursively(true);
 					}
 				}
-				if (hit_3.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
+				EnemyFragment fragment_3 = hit_3.collider.GetComponent<EnemyFragment>();
+				if (fragment_3 != null)
 				{
-					hit_3.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else
-				{
-					hit_3.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
+					fragment_3.ApplyDamage(fragment_3.fragmentType == FragmentType.Head ? headDamage : damage);
 				}
 			}
 		}	
@@ -145,13 +138,10 @@
 						effect._SetActiveRecursively(true);
 					}
 				}
-				if (hit_4.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
+				EnemyFragment fragment_4 = hit_4.collider.GetComponent<EnemyFragment>();
+				if (fragment_4 != null)
 				{
-					hit_4.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else
-				{
-					hit_4.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
+					fragment_4.ApplyDamage(fragment_4.fragmentType == FragmentType.Head ? headDamage : damage);
 				}
 				
 			}
